The --data option is meant for a screenshot sandbox or a side profile, but a copy started with it cannot run while the normal copy is open. All copies share one single-instance lock and one pair of show/quit signals. The second copy therefore just brings up the existing panel and exits, and its folder is never used. Worse, `--quit --data <folder>` closes the normal copy. Each data folder should behave as its own instance, so show and quit reach only the copy using that folder. Copies on the default folder must keep working exactly as today, including with an already-running older copy.

The constructor reads `--data` and repoints `Settings.DataFolder`, and the comment says this serves as a sandbox or a side profile. The instance logic in `OnStartup` takes no notice of it. The mutex is always created as "BravoTra.SomedayDesk". A second copy is told apart from a first one only through the `first` flag of that mutex. The signal it then opens is always `ShowSignal` or `QuitSignal`, which are fixed constants. So a side profile can never start next to the everyday copy, which defeats the stated purpose of `--data`.

Take the everyday copy running and a launch with `--data D:\Shots`. Under the present lines the new copy gets `first == false` and logs "Already running". It opens "BravoTra.SomedayDesk.Show", sets it, and shuts down, so the everyday panel pops up instead. With `--quit --data D:\Shots` it opens "BravoTra.SomedayDesk.Quit" and ends the everyday copy, which is the opposite of what someone scoping a command to a folder expects.

I want the kernel object names to depend on the data folder. Names of named mutexes and events cannot contain backslashes, because a backslash is reserved for the `Global\` and `Local\` prefixes, so the raw path cannot go into the name. `string.GetHashCode` is randomized per process on modern .NET, so two copies would not agree on it. A SHA-256 of the normalized folder path is stable across processes, and its first 16 hex characters are plenty to tell folders apart. That needs `System.Security.Cryptography` and `System.Text` as new imports. I normalize by taking the full path, trimming a trailing separator, and upper-casing it, since Windows paths ignore case. That way "d:\shots\" and "D:\Shots" land on the same instance.

Compatibility is the main constraint. Without `--data` the names must stay byte for byte what they are. Otherwise a freshly installed copy would not see an older copy that is already running, and would start a second panel. So the tag lives in a `profile` field that stays empty by default. A small `Named` helper returns the base name unchanged when `profile` is empty and appends "." plus the tag otherwise. The mutex, the `TryOpenExisting` call and both `Listen` registrations all go through it. This keeps the base constants and `Listen` itself as they are.

There is one edge case. Someone may pass `--data` pointing at the very folder the app uses anyway. Tagging that copy would let two copies write the same settings file. So before overwriting `Settings.DataFolder`, the constructor remembers the value it had. If the normalized keys match, `profile` stays empty and that launch behaves like a plain launch. The field is assigned in the constructor and only read in `OnStartup`, so there is no ordering problem. `Listen` is still called only after the window exists.

With the new code, a plain launch still uses "BravoTra.SomedayDesk", "BravoTra.SomedayDesk.Show" and "BravoTra.SomedayDesk.Quit". A launch with `--data D:\Shots` uses "BravoTra.SomedayDesk.<tag>", "BravoTra.SomedayDesk.Show.<tag>" and "BravoTra.SomedayDesk.Quit.<tag>", where the tag is the same 16 hex characters in every process. It finds no owner for its own mutex, so it starts its own panel on that folder. A later `--quit --data D:\Shots` sets only that copy's quit event, and the everyday copy keeps running.

I considered putting the tag into `Settings` or passing the folder into `Listen`. Both would spread the concern into code whose job is something else. The naming question belongs to the single-instance logic, which lives entirely in this class. I also considered a fixed suffix such as ".side" for any `--data` run, but two different side folders would then collide again.

A test should pin down three things. The tag for a path is the same across calls and processes, and it is insensitive to case and to a trailing separator. An absent `--data`, or one naming the default folder, leaves every name exactly equal to the old constants. Two different folders give different names. By hand: run the everyday copy and a `--data` copy side by side, then check that relaunching each one raises its own panel and that `--quit` with a folder closes only the matching copy.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -14,6 +16,12 @@
     Mutex? single;
     const string ShowSignal = "BravoTra.SomedayDesk.Show";
     const string QuitSignal = "BravoTra.SomedayDesk.Quit";
+    /// <summary>
+    /// Empty for the usual data folder, so the mutex and signal names stay what they always
+    /// were. With --data it holds a short tag of that folder, so each data folder gets its own
+    /// single-copy lock and its own show/quit signals.
+    /// </summary>
+    string profile = "";
     Settings? settings;
 
     public App()
@@ -24,7 +32,17 @@
         // A trailing "--data" with no folder after it is ignored. A relative folder resolves
         // against the current directory.
         int di = Array.IndexOf(argv, "--data");
-        if (di >= 0 && di + 1 < argv.Length) Settings.DataFolder = Path.GetFullPath(argv[di + 1]);
+        // A copy on another folder runs beside the usual one, and show/quit reach only the copy
+        // on the same folder.
+        if (di >= 0 && di + 1 < argv.Length)
+        {
+            string usual = Settings.DataFolder;
+            Settings.DataFolder = Path.GetFullPath(argv[di + 1]);
+            // Pointing --data at the usual folder is the usual copy, so it keeps the usual names.
+            if (FolderKey(Settings.DataFolder) != FolderKey(usual))
+                profile = Convert.ToHexString(
+                    SHA256.HashData(Encoding.UTF8.GetBytes(FolderKey(Settings.DataFolder))))[..16];
+        }
         // Software rendering: the widgets are text and thin lines.
         System.Windows.Media.RenderOptions.ProcessRenderMode =
             System.Windows.Interop.RenderMode.SoftwareOnly;
@@ -64,10 +82,23 @@
         }) { IsBackground = true, Name = name }.Start();
     }
 
+    /// <summary>
+    /// Windows paths ignore case, and "C:\Side" and "C:\Side\" are the same folder.
+    /// </summary>
+    static string FolderKey(string folder) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)).ToUpperInvariant();
+
+    /// <summary>
+    /// The kernel object name for this data folder. Names can't hold backslashes and
+    /// string.GetHashCode differs per process, hence the hashed tag.
+    /// </summary>
+    string Named(string name) => profile.Length == 0 ? name : $"{name}.{profile}";
+
     protected override async void OnStartup(StartupEventArgs e)
     {
-        // When first is false, another copy created the mutex, and this copy does not own it.
-        single = new Mutex(true, "BravoTra.SomedayDesk", out bool first);
+        // When first is false, another copy on the same data folder created the mutex, and this
+        // copy does not own it.
+        single = new Mutex(true, Named("BravoTra.SomedayDesk"), out bool first);
 
         // --quit asks the running copy to close, and does nothing else
         bool quit = e.Args.Contains("--quit");
@@ -78,7 +109,7 @@
                              : "Already running: its panel is shown and this copy closes.");
             // If the running copy hasn't created its event yet, nothing is signaled, and this copy
             // still exits.
-            if (EventWaitHandle.TryOpenExisting(quit ? QuitSignal : ShowSignal, out var to))
+            if (EventWaitHandle.TryOpenExisting(Named(quit ? QuitSignal : ShowSignal), out var to))
                 to.Set();
             Shutdown();
             return;
@@ -93,8 +124,8 @@
         MainWindow = win;
         win.Show();                              // the panel is the whole app
         // The listeners start only after the window exists, because both actions use it.
-        Listen(ShowSignal, () => win.ShowPanel());
-        Listen(QuitSignal, () => win.Quit());
+        Listen(Named(ShowSignal), () => win.ShowPanel());
+        Listen(Named(QuitSignal), () => win.Quit());
 
         // Reports that didn't go out last time.
         await CrashReporter.SendPendingAsync();
